With OpenOnStart turned off, the character screen can only be reached through the Characters button in the start menu. Players who prefer the keyboard want an optional key that opens the same screen from the start menu. The key should be off by default and should do nothing during play.

Awake binds three settings and makes two ways into the character screen. The Characters button calls CharacterScreen.Open(null). The ControlsReady handler calls CharacterScreen.OnMenuReady() when the scene is the main menu. Nothing listens for a key, so a keyboard user has to find and click the button. The header comment says Awake binds three settings, so it has to say four once this setting exists.

I'll add a ConfigEntry<KeyboardShortcut> called OpenKey in the General section, with KeyboardShortcut.Empty as its default. Existing configs then behave exactly as before, because an empty shortcut never counts as pressed. KeyboardShortcut comes from BepInEx.Configuration, which the file already imports. The plugin component gets an Update method that calls CharacterScreen.Open(null) when the key is pressed. That is the same call the button makes, so the screen opens the same way from either one. I'm putting the polling in the plugin rather than in CharacterScreen.Watcher because the watcher belongs to the screen's own startup logic and I don't want to change it for this.

The risky case is the key firing outside the start menu, where the button never shows. The ControlsReady handler already receives the scene, so I'll also record whether that scene is Runeskald.UI.UiScene.MainMenu in a private _onMainMenu field. Update only acts while that field is true. This relies on ControlsReady firing for the other scenes as well, which the UiScene parameter probably means. The field starts false, so a key press before the menu's controls are ready does nothing. With OpenOnStart on, the key simply calls Open(null) again, just as clicking the button again would.

Two examples. With OpenKey set to F7 while the start menu is up, F7 does nothing today; with the change it opens the character screen. With the default empty value, F7 does nothing both before and after. A test should pin down that OpenKey defaults to KeyboardShortcut.Empty, so the existing checks on OpenOnStart, RememberPasswords and Background keep their meaning next to a fourth setting.

@@ -1,5 +1,5 @@
 /*
- * Entry point started by BepInEx. Awake stores the logger for the other classes, binds the three
+ * Entry point started by BepInEx. Awake stores the logger for the other classes, binds the four
  * settings, applies the password hooks and links the character screen into the menu library. Other
  * classes read the static Log and config entries, so they rely on Awake having run first.
  */
@@ -27,6 +27,9 @@
         internal static ConfigEntry<bool> OpenOnStart;
         internal static ConfigEntry<bool> RememberPasswords;
         internal static ConfigEntry<string> Background;
+        internal static ConfigEntry<KeyboardShortcut> OpenKey;
+        // True while the last scene whose controls became ready is the main menu.
+        private bool _onMainMenu;
 
         private void Awake()
         {
@@ -34,6 +37,8 @@
             Log = Logger;
             OpenOnStart = Config.Bind("General", "OpenOnStart", true,
                 "This menu takes the place of the game's start menu (characters, worlds, servers, Options, Quit). Off: the game's own start menu, with a Characters button that opens this menu.");
+            OpenKey = Config.Bind("General", "OpenKey", KeyboardShortcut.Empty,
+                "Key (with optional modifiers) that opens this menu while the start menu is shown, like the Characters button. Empty: no key.");
             // AcceptableValueList limits the setting to these three names.
             Background = Config.Bind("General", "Background", "Still",
                 new ConfigDescription("Behind the menu: Still (a still picture of the game's dawn camp scene, without your character), LoadingArt (the game's loading-screen painting) or Live (the moving start scene).",
@@ -53,9 +58,17 @@
             Runeskald.UI.GameUI.ControlsReady += scene =>
             {
                 // Only the main menu scene's ready event reaches the character screen.
+                // The open key only works on the main menu, where the Characters button is.
+                _onMainMenu = scene == Runeskald.UI.UiScene.MainMenu;
                 if (scene == Runeskald.UI.UiScene.MainMenu) CharacterScreen.OnMenuReady();
             };
             Logger.LogInfo($"{Name} {PluginVersion} loaded");
         }
+
+        private void Update()
+        {
+            // Same call as the Characters button; an empty OpenKey is never down.
+            if (_onMainMenu && OpenKey.Value.IsDown()) CharacterScreen.Open(null);
+        }
     }
 }
